Mouse handling while a new chart tool is being drawn mixes up separate left presses. A release can place a point although its own press was rejected, or although that press already finished the previous tool in stay-in-drawing mode. Freehand strokes space their first point from where the last stroke ended, and a stroke released close to its start is not finished. Moves and releases should only place points for the tool their own accepted press was made for, and every stroke should start fresh and finish on release. Ordinary click and drag drawing must stay the same.

The renderer keeps two loose points between mouse events. `startPoint` is written when `ProcessMouseDown` accepts a left press, and `ProcessMouseUp` measures the release against it. `_lastPoint` is written when `ProcessMouseMove` adds a point to a single-stroke tool, and the next move is measured against it. Neither point records which press or which tool it belongs to, and neither is ever cleared. Every problem here follows from that: an old value looks exactly like a fresh one.

The first case is a rejected press. `startPoint` is assigned only inside the branch where the tool takes a single point or `AddPoint` returns true. Suppose an accepted press happened at (100,100), and a later press at (400,300) is refused by `AddPoint`. The release at (400,300) is still compared with (100,100). The distance is 300 plus 200, which is 500 and far above `Eps`, so the release adds a point although the pointer never moved. A press in a window where the tool is not active, followed by a release where it is active, goes wrong in the same way.

Single-point tools are even more exposed, because for them the release skips the distance test altogether. Any left release over the active window places the point, even if the press that preceded it never reached this tool. The press branch deliberately leaves the point to the release, so the release ought to know that such a press really took place.

The second case needs `StayInDrawingMode`. A press can supply the last point of one tool, after which the strategy probably makes a new tool current straight away. The press is accepted, so `startPoint` becomes, say, (250,120). If the hand drifts and the release lands at (252,122), the sum is 4, which exceeds 2, and `AddPoint` runs against the new tool. The user finishes one drawing and unintentionally starts the next.

The third case is freehand spacing. After a stroke whose last added point was (300,200), a new press at (500,400) followed by a move to (501,400) adds a point at once, because 201 is greater than 10. That point is one pixel from the press. If the new stroke begins near (300,200) instead, its first points are spaced from a position that is not part of it. The step of 10 pixels is meant to apply within a stroke, so it has to be measured from that stroke's own press.

The fourth case is a closed freehand shape. Press at (100,100), draw a loop, and release at (101,101). The sum of the offsets is 2, and the comparison is strictly greater than `Eps`, so the release is taken for a click and `AddPoint` is not called. That call is the only one in these handlers that passes true as its last argument for single-stroke tools, and this argument is probably what ends the stroke. A loop that returns to its start is therefore left open after the button is up.

I could patch each case separately: assign `_lastPoint` on press, reset `startPoint` to some sentinel, and add a flag for strokes. That leaves three or four fields that must change together in three handlers, and `Point.Empty` is a poor sentinel because (0,0) is a legal coordinate. The cause is that a press has no representation, so I give it one. A small private class, `ToolPress`, holds the tool, the start position, the last stroke position and whether the stroke has advanced. A single field, `_press`, is null whenever no accepted press is in progress.

The life of that object is short. A left press clears the field before the activity check, so a refused press or one outside the active window leaves it null, and an accepted press stores a new object. A left release takes the object and clears the field, also before the activity check, so a release outside the tool's window still ends the press. A right release clears it just before `Cancel`, so a left button that is still held cannot place anything when it is let go. Releasing any other button leaves a held left press alone.

Binding the press to a tool settles the `StayInDrawingMode` case. The tool is read before `AddPoint` runs, so a press that completes a tool belongs to the completed one, and the release at (252,122) finds a different current tool and adds nothing. The same rule means that if a stroke reaches its end while the button is held and a new tool takes over, the rest of that movement does not flow into the new tool. This relies on the strategy keeping the same tool object from the first point to the last, which is probably so but still has to be checked.

I considered binding the press to its window as well and decided against it. A single-point tool can be pressed in one window and released in another, and today the point goes where the release is, provided the tool counts as active there. That is a reasonable way to place such a tool, and a window check would take it away without fixing any of the four cases.

Ordinary drawing keeps its thresholds. For a tool with more than one point, a press at (10,10) and a release at (11,12) gives 3 and adds a point, while (11,11) gives 2 and adds none, before and after. A stroke still needs more than 10 pixels on either axis, and that number becomes the constant `StrokeStep` beside `Eps`. For the stroke pressed at (500,400), the move to (501,400) now adds nothing and (511,400) adds the first point. In the loop example the stroke has advanced, so the release at (101,101) counts as a drag and passes true to `AddPoint`.

A very short stroke still works. If the pointer moves only 5 pixels from the press, no intermediate point is added, but the release exceeds `Eps` and adds the final point. A plain click with a single-stroke tool, released within `Eps` and without any advance, adds only the press point, just as a motionless click does now. A left release that places nothing still returns true while the tool is active, so the event is consumed as it is today.

Nothing outside the class has to follow. `startPoint` and `_lastPoint` are private, and the chart setup only passes a strategy to the constructor, while the tool renderer uses `ToolView`, `NewToolStrategy_CurrentTool`, `StayInDrawingMode` and `IsToolActiveInWindow`, all of which keep their signatures. The comments that mention `startPoint` and the drag threshold do need new wording, because a stroke that has advanced is now a drag at any distance.

Tests should drive the three handlers with a fake strategy that records each `AddPoint` call. They should pin down a refused press followed by a release, a release with no press for a single-point tool, and a press that swaps the current tool before a release 4 pixels away, all of which add nothing on release. For strokes, they should check that a second stroke is spaced from its own press and that the loop released at (101,101) makes one final call with true. A two-point drag and a single-point click belong there too, to show that normal drawing is intact.

@@ -2,8 +2,9 @@
  * Previews a chart tool while it is being drawn, and turns mouse input into tool points through an
  * INewToolStrategy. Every handler first calls IsToolActiveInWindow, which needs a current tool and
  * a window matching the strategy's ToolWindow. When ToolWindow is null, the window last seen by
- * ProcessMouseMove is used instead. Mouse down adds a point and records startPoint. Mouse up adds
- * another point only after a drag larger than Eps or for single-point tools, and a right click
+ * ProcessMouseMove is used instead. An accepted left mouse down is kept as a ToolPress bound to the
+ * current tool, and only that press lets later moves and the mouse up add points to the tool. Mouse
+ * up adds a point after a drag, at the end of a stroke or for single-point tools, and a right click
  * cancels. Draw builds a ToolView for the current tool and paints it clipped to the window,
  * locking the strategy just as ProcessMouseMove does around position updates.
  */
@@ -31,13 +32,14 @@
         INewToolStrategy _strategy;
         public bool StayInDrawingMode;
         /// <summary>
-        /// Set on a successful left mouse down and compared in ProcessMouseUp to tell a click from
-        /// a drag.
-        /// </summary>
-        Point startPoint;
+        /// The accepted left press that is still in progress, or null when there is none. Set in
+        /// ProcessMouseDown and cleared by the next left press, left release or cancel.
+        /// </summary>
+        ToolPress _press;
         /// <summary>
         /// The drag threshold is the sum of the X and Y offsets. From (10,10), releasing at (11,12)
-        /// gives 3, which exceeds 2 and adds a point, while (11,11) gives 2 and adds none.
+        /// gives 3, which exceeds 2 and adds a point, while (11,11) gives 2 and adds none. A stroke
+        /// that has already advanced counts as a drag at any distance.
         /// </summary>
         const int Eps = 2;
         /// <summary>
@@ -46,10 +48,10 @@
         /// </summary>
         ChartWindow _currentWindow;
         /// <summary>
-        /// Position at which single-stroke drawing last added a point, used to space those points
-        /// out.
-        /// </summary>
-        Point _lastPoint;
+        /// Distance in pixels that the pointer must exceed on either axis before single-stroke
+        /// drawing adds the next point.
+        /// </summary>
+        const int StrokeStep = 10;
         /// <summary>
         /// New tool geometry representation
         /// </summary>
@@ -158,22 +160,28 @@
         /// <param name="e">MouseEventArgs</param>
         public override bool ProcessMouseUp(ChartMouseNativeEventArgs e)
         {
+            // A left release ends the press even when it lands where the tool is not active.
+            ToolPress press = _press;
+            if (e.Button == MouseButtons.Left)
+                _press = null;
+
             if (!IsToolActiveInWindow(e.Window, e.Location))
                 return false;
             if (e.Button == MouseButtons.Left)
             {
-                Point mp = e.Location;
                 var currentTool = _strategy.CurrentTool;
-                // Single-point tools always add a point on release. Other tools add one only when
-                // the pointer moved more than Eps since mouse down, and the last argument is true
-                // for single-stroke tools.
-                if (Math.Abs(mp.X - startPoint.X) + Math.Abs(mp.Y - startPoint.Y) > Eps || (currentTool != null && currentTool.MaxPointsCount == 1))
+                // A release without an accepted press for this very tool adds nothing. Otherwise
+                // single-point tools always add a point, other tools add one only after a drag,
+                // and the last argument is true for single-stroke tools.
+                if (press != null && press.IsFor(currentTool) && (currentTool.MaxPointsCount == 1 || press.IsDrag(e.Location)))
                     _strategy.AddPoint(e, StayInDrawingMode, currentTool.DrawingCreationType == DrawingCreationType.SingleStroke);
 
                 return true;
             }
             else if (e.Button == MouseButtons.Right)
             {
+                // A left button that is still held must not add points after the cancel.
+                _press = null;
                 _strategy.Cancel();
                 return true;
             }
@@ -185,6 +193,10 @@
         /// <param name="e">MouseEventArgs</param>
         public override bool ProcessMouseDown(ChartMouseNativeEventArgs e)
         {
+            // A new left press replaces the previous one, even if it is not accepted below.
+            if (e.Button == MouseButtons.Left)
+                _press = null;
+
             if (!IsToolActiveInWindow(e.Window, e.Location))
                 return false;
 
@@ -195,7 +207,9 @@
                 // other tools the result of AddPoint decides whether the event is consumed.
                 if ((currentTool != null && currentTool.MaxPointsCount == 1) || _strategy.AddPoint(e, StayInDrawingMode, false))
                 {
-                    startPoint = e.Location;
+                    // The tool was read before AddPoint, so a press that completes a tool belongs
+                    // to that tool and not to the one that follows it.
+                    _press = new ToolPress(currentTool, e.Location);
 
                     if (this.ToolView != null && e.Window != null)
                     {
@@ -233,16 +247,14 @@
 
             var currentTool = _strategy.CurrentTool;
             if (currentTool != null && currentTool.DrawingCreationType == DrawingCreationType.SingleStroke &&
-                e.Button == MouseButtons.Left)
-            {
-                var mp = e.Location;
+                e.Button == MouseButtons.Left && _press != null && _press.IsFor(currentTool))
+            {
                 // While the left button is held, a single-stroke tool gets a new point once the
-                // pointer moves more than 10 px on either axis. From (100,100), (105,111)
-                // qualifies because Y changed by 11.
-                if (Math.Abs(mp.X - _lastPoint.X) > 10 || Math.Abs(mp.Y - _lastPoint.Y) > 10)
+                // pointer moves more than StrokeStep on either axis, counted from the press and
+                // then from the last added point.
+                if (_press.TryAdvanceStroke(e.Location))
                 {
                     _strategy.AddPoint(e, StayInDrawingMode, false);
-                    _lastPoint = mp;
 
                     // A null tool after AddPoint means the stroke has finished, so a redraw is
                     // requested and position tracking is skipped.
@@ -282,5 +294,55 @@
             if (_strategy is ISnapToCandle strategySnap)
                 strategySnap.ApplyNewSnapMode(useSnap);
         }
+
+        /// <summary>
+        /// One accepted left button press. It remembers the tool it was made for, so that later
+        /// moves and the release cannot add points to another tool.
+        /// </summary>
+        private sealed class ToolPress
+        {
+            readonly DataCacheTool _tool;
+            readonly Point _start;
+            /// <summary>
+            /// The press position at first, then the position of the last added stroke point.
+            /// </summary>
+            Point _lastStrokePoint;
+            bool _strokeAdvanced;
+
+            public ToolPress(DataCacheTool tool, Point start)
+            {
+                _tool = tool;
+                _start = start;
+                _lastStrokePoint = start;
+            }
+
+            public bool IsFor(DataCacheTool tool)
+            {
+                return tool != null && ReferenceEquals(_tool, tool);
+            }
+
+            /// <summary>
+            /// Tells a drag from a click. A stroke that has advanced is a drag even when it
+            /// returns to its start.
+            /// </summary>
+            public bool IsDrag(Point location)
+            {
+                return _strokeAdvanced || Math.Abs(location.X - _start.X) + Math.Abs(location.Y - _start.Y) > Eps;
+            }
+
+            /// <summary>
+            /// Returns true and moves the stroke on when the location is far enough from the last
+            /// stroke point. From (100,100), (105,111) qualifies because Y changed by 11.
+            /// </summary>
+            public bool TryAdvanceStroke(Point location)
+            {
+                if (Math.Abs(location.X - _lastStrokePoint.X) <= StrokeStep && Math.Abs(location.Y - _lastStrokePoint.Y) <= StrokeStep)
+                    return false;
+
+                _lastStrokePoint = location;
+                _strokeAdvanced = true;
+                return true;
+            }
+        }
     }
 }
